Every main window test starts by resetting the settings, so nothing here checks what a user finds the next time the program starts. The configuration and com port tests claim that choices are kept, yet they only look while the first window is still open. We want these tests to open the main window again on the settings as they were left, and to check that the advanced user choice, the database path and the com port are still there, including after leaving through the Exit menu. All present checks must stay.

The helper WithMainWindow calls TestSupport.ResetSettings, builds a MasterMDI, shows it, pumps events, runs the body and disposes the window. The reset comes first on every call, without exception. A test that calls it twice therefore gets two unrelated first starts, never a first start followed by a second one.

That matters because two of these tests make a promise about keeping things. ConfigurationKeepsAdvancedUserAndHidesDebugModeWithoutAKey reads DataSaver for the CEZ value while the window that wrote it is still alive, and SetComPortKeepsThePortAndCtrlPStepsToTheNext reads a fresh ComPortDialog in the same circumstances. Both show that a value reaches some place where it can be read back. Neither shows that a new main window picks it up, and that is what a user means by a setting being kept.

I want the helper to offer a second way in that leaves the settings alone. The simplest form is to split it: the part that builds, shows and disposes the window becomes WithReopenedMainWindow, and WithMainWindow resets the settings and then calls that. Existing calls keep their meaning, since the reset still comes before the constructor.

A boolean argument on WithMainWindow is the obvious alternative. I prefer two names, because a bare true at the end of a long lambda is easy to miss, and the difference between a first start and a later one is the whole point of the test that uses it. I also rule out nesting a second window inside the first body. Two live main windows are not what a restart looks like, and the order in which they are disposed would muddy the result.

The com port test needs some untangling first. Choosing the port through the dialog and sending Ctrl+P by reflection are both written inline, and I need each of them twice. ChooseLastComPort takes over the dialog part, including the rule that picks the last valid port or falls back to "/dev/ttyUSB7", and returns what it chose. PressKeys takes over the ProcessCmdKey call and returns its result, so the assertion that the key is handled stays in the test where it can be read.

Take a machine with ports COM3, COM5 and COM7. Under the present lines the test chooses COM7, presses Ctrl+P, expects COM3 and stops. Under the new lines the same steps happen, then a second window opens and must still report COM3 both in the dialog and in the status text. Ctrl+P in that window must then lead to COM5, the entry at index 1. A window that shows the right port but loses its place in the list is caught by that last step.

With no ports at all, the present test stays on "/dev/ttyUSB7" after Ctrl+P, and the new part expects the same string after reopening and after another Ctrl+P. With exactly one port the expected index is 1 modulo 1, which is 0, so the step comes back to the only entry. Writing the expectation as ports[1 % ports.Count] behind the count check covers both sizes without a separate branch, and the modulo is never evaluated with a count of zero.

The variable next has to live outside the lambda now, because the second window's lambda needs it. It starts as null and is assigned inside the first body. If the first body throws, the test has already failed and the second window never opens, so null is never compared with anything.

For the configuration test, the second window opens the dialog again and reads the AdvancedUser check box and the CEZFileText box without touching them, then answers OK. I capture the values inside the callback and assert afterwards, as the first half does, so a failed assertion does not surface in the middle of a modal dialog. The expected values are a ticked box and TestSupport.SampleCez. I leave the debug mode checks where they are and do not repeat them, since this work is about what is kept.

There is one limit I should be honest about. MasterMDI.AdvancedUser is read through the type, so it is static and survives from the first window to the second within one process. If the constructor never reads the stored value, the leftover static could still satisfy that assertion, and perhaps the check box too. Starting a separate process would settle it, but that is far heavier than these tests are meant to be. Reopening in process still catches a start that resets or overwrites the choice, and the stored CEZ value is already checked through DataSaver.

Exit deserves its own case. The helper ends a window with Dispose, whereas a user leaves through the menu, and closing probably runs handlers that a bare Dispose skips. ExitClosesTheMainWindow only checks that the window is gone. I add a test that chooses a com port, clicks exitToolStripMenuItem, confirms the window is disposed, and then expects the next window to report the chosen port. The helper disposing a window that is already disposed is nothing new, because the present exit test does the same.

The start-up test gets a short second half as well: with nothing changed, a later start still has the quick manager as its only child and still says "Not Connected." That is the baseline for the others. If it fails, reopening itself is broken and the more specific failures need not be read first.

What I still have to confirm by running is that the status text names the com port right after start-up, and not only once the port has been set in that window. The present test only looks after a choice has been made. I expect it to hold, since the text probably comes from one place, and if it does not, that is a real gap a user would see. Settings written by the last window of a test do not leak onward here, because every test begins with WithMainWindow and so with a reset.

@@ -19,6 +19,14 @@
         private static void WithMainWindow(Action<MasterMDI> body)
         {
             TestSupport.ResetSettings();
+            WithReopenedMainWindow(body);
+        }
+
+        /// <summary>
+        /// Opens the main window on the settings as they were left, as the user's next start does.
+        /// </summary>
+        private static void WithReopenedMainWindow(Action<MasterMDI> body)
+        {
             MasterMDI mdi = new MasterMDI();
             try
             {
@@ -30,6 +38,24 @@
             {
                 mdi.Dispose();
             }
+        }
+
+        private static bool PressKeys(MasterMDI mdi, Keys keys)
+        {
+            object[] args = { new Message(), keys };
+            return (bool)typeof(MasterMDI).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mdi, args);
+        }
+
+        private static string ChooseLastComPort(MasterMDI mdi)
+        {
+            List<string> ports = ComPortDialog.ValidComPorts;
+            string chosen = ports.Count > 0 ? ports[ports.Count - 1] : "/dev/ttyUSB7";
+            TestSupport.Answering(f =>
+            {
+                f.Controls.OfType<ComboBox>().Single().Text = chosen;
+                return "OK";
+            }, () => MenuItem(mdi, "setComPortToolStripMenuItem").PerformClick());
+            return chosen;
         }
 
         [Fact]
@@ -47,6 +73,11 @@
                     TestSupport.AllControls(qm).OfType<Button>().Where(b => b.Visible).Select(b => b.Text));
                 Assert.Contains("Not Connected.", StatusText(mdi));
             });
+            WithReopenedMainWindow(mdi =>
+            {
+                Assert.Same(mdi.GetQuickManagerHandle(), mdi.MdiChildren.Single());
+                Assert.Contains("Not Connected.", StatusText(mdi));
+            });
         }
 
         [Fact]
@@ -76,29 +107,50 @@
                     Assert.Equal(TestSupport.SampleCez, d.GetString("CEZ", ""));
                 }
             });
+
+            // The next start has the choices back, and its dialog shows them.
+            WithReopenedMainWindow(mdi =>
+            {
+                bool advancedKept = false;
+                string cezKept = null;
+                Assert.True(MasterMDI.AdvancedUser);
+                Assert.Empty(TestSupport.Answering(f =>
+                {
+                    advancedKept = Find<CheckBox>(f, "AdvancedUser").Checked;
+                    cezKept = Find<TextBox>(f, "CEZFileText").Text;
+                    return "OK";
+                }, () => MenuItem(mdi, "configurationToolStripMenuItem").PerformClick()));
+                Assert.True(advancedKept);
+                Assert.Equal(TestSupport.SampleCez, cezKept);
+            });
         }
 
         [Fact]
         public void SetComPortKeepsThePortAndCtrlPStepsToTheNext()
         {
+            string next = null;
             WithMainWindow(mdi =>
             {
                 List<string> ports = ComPortDialog.ValidComPorts;
-                string chosen = ports.Count > 0 ? ports[ports.Count - 1] : "/dev/ttyUSB7";
-                TestSupport.Answering(f =>
-                {
-                    f.Controls.OfType<ComboBox>().Single().Text = chosen;
-                    return "OK";
-                }, () => MenuItem(mdi, "setComPortToolStripMenuItem").PerformClick());
+                string chosen = ChooseLastComPort(mdi);
                 Assert.Equal(chosen, new ComPortDialog().ComNumber);
                 Assert.Contains("Using Com Port: " + chosen + " ", StatusText(mdi));
 
                 // The last port wraps round to the first; with no ports the choice stays.
-                object[] args = { new Message(), Keys.Control | Keys.P };
-                Assert.True((bool)typeof(MasterMDI).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mdi, args));
-                string next = ports.Count > 0 ? ports[0] : chosen;
+                Assert.True(PressKeys(mdi, Keys.Control | Keys.P));
+                next = ports.Count > 0 ? ports[0] : chosen;
                 Assert.Equal(next, new ComPortDialog().ComNumber);
                 Assert.Contains("Using Com Port: " + next + " ", StatusText(mdi));
+            });
+
+            // The next start takes up the same port and steps on from it.
+            WithReopenedMainWindow(mdi =>
+            {
+                Assert.Equal(next, new ComPortDialog().ComNumber);
+                Assert.Contains("Using Com Port: " + next + " ", StatusText(mdi));
+                List<string> ports = ComPortDialog.ValidComPorts;
+                Assert.True(PressKeys(mdi, Keys.Control | Keys.P));
+                Assert.Equal(ports.Count > 0 ? ports[1 % ports.Count] : next, new ComPortDialog().ComNumber);
             });
         }
 
@@ -126,5 +178,23 @@
                 Assert.True(mdi.IsDisposed);
             });
         }
+
+        [Fact]
+        public void ExitKeepsTheComPortForTheNextStart()
+        {
+            string chosen = null;
+            WithMainWindow(mdi =>
+            {
+                chosen = ChooseLastComPort(mdi);
+                MenuItem(mdi, "exitToolStripMenuItem").PerformClick();
+                Application.DoEvents();
+                Assert.True(mdi.IsDisposed);
+            });
+            WithReopenedMainWindow(mdi =>
+            {
+                Assert.Equal(chosen, new ComPortDialog().ComNumber);
+                Assert.Contains("Using Com Port: " + chosen + " ", StatusText(mdi));
+            });
+        }
     }
 }
